When adding a target fails, or one of the closing actions does, the project can be left in a bad state. An error while signalling completion leaves the monitor setting uncleared and the "TargetWizard" undo action open, and it replaces the error that really stopped the wizard. Every closing action should be attempted in today's order whatever fails, and the caller should get the failure that came first, with later ones still readable from that exception. If the undo action cannot be opened at all, nothing should be signalled, cleared or ended, and that error should come through.

Execute opens a compound undo action, sets up monitoring, adds the device, lets the handlers work and then closes everything in a finally block. That block makes three calls in a row: SendWizardProjectCompleted, Clear and EndCompoundAction. Its comment says it runs on success and failure alike, which is true of the block as a whole but not of each call in it.

The weakness is that the three calls depend on each other. If SendWizardProjectCompleted throws, control leaves the finally block at once, so Clear and EndCompoundAction never happen. If Clear throws, the undo action stays open. The completion signal probably reaches code outside this class, so it is the least predictable of the three, and it comes first.

An undo action left open is the worst outcome. The compound action exists to make one undo step out of the device creation and the handler changes. Without its end, later edits to the project would probably be gathered into the same step, or a later begin would nest inside it. A monitor setting that is not cleared would similarly carry the old wizard XML into the next run. How the undo manager treats an unbalanced action still has to be checked, but leaving one behind is wrong in any case.

The second half of the problem is which exception the caller sees. In C#, an exception thrown from a finally block replaces the one already on its way out. So when the run fails for a useful reason and a closing call then fails too, the useful reason is lost and the caller learns only about the closing call.

A third flaw sits at the start. BeginCompoundAction is called inside the try block. If it throws, the finally block still signals completion for a run that never started and then ends an action that was never begun. That last call may well fail in its own right and hide why the begin failed.

Take a project handle of 3, a run that succeeds, and a completion signal that throws an InvalidOperationException. Under the present lines the caller gets that exception, Clear is not called and EndCompoundAction is not called. Under the new lines the same exception reaches the caller, but only after Clear and EndCompoundAction have both been called.

Now take a Target with Model="demo" where the only model is named Demo. The comparison is ordinal, so ResolveModelByName throws UnexpectedValueException. If the completion signal then throws as well, the present lines give the caller the InvalidOperationException and leave the other two calls undone. The new lines give the caller the UnexpectedValueException, run all three closing calls, and keep the text of the signalling error in the Data dictionary of the exception that gets out.

The obvious small fix is to nest try and finally blocks so that each call guards the next. That would guarantee the calls, but not the right exception, because the last one thrown would still win. It would also put three levels of nesting into a method that already has enough to say. Catching and dropping closing errors would protect the first failure, but a successful run with a broken closing step would then look clean, and today it does not.

I therefore put the closing steps into a small private class, ClosingSequence, that holds them in order with a short name each. Its Run method calls each step in its own try block and goes on after a failure. The order stays as it is: completion is signalled before the monitor setting is cleared, and the undo action is ended last. Execute remembers the failure of the run in a catch block that rethrows with a bare throw, and hands it to Run from the finally block.

The rule inside Run is that the first failure is the reported one. With a run failure, Run throws nothing itself, so the original exception continues on its way with its stack trace. Without one, the first step that failed is rethrown through ExceptionDispatchInfo after all steps have finished, so its stack trace still points into the step. Execute returns the new target only if neither the run nor any step has failed, just as before.

Failures after the first one should not vanish. I considered an AggregateException, but that would change the type the caller receives, and the comment on the model lookup says CreateProject turns an UnexpectedValueException into an error message. Exception.Data leaves type and message alone. I store plain text there and not exception objects, because some runtimes demand serializable values in that dictionary. Each entry starts with the name of the step.

The begin call moves in front of the try block. If it fails, its own exception leaves Execute and none of the closing steps run, since there is nothing to close. That is a deliberate difference: today a failed begin still sends the completion signal. Once the action is open, every later failure goes through the closing steps, including one from reading the Target element before Setup has been called. That case signals and clears today as well, and I keep it so that anything waiting for completion still gets it.

Nothing changes for callers on a normal run. The rest of the program obtains this service through an IAddTarget property, and the signature of Execute and the constructor parameters stay as they are. The header comment does need new wording, because it should now promise that all the closing steps are attempted and say which failure comes out. The device is not removed when the run fails after adding it; closing the action still leaves the partial work as one step that can be undone, as now.

The tests should use a recording monitor setting and undo manager. They should pin the order of the three steps on success, and that each step still runs when any earlier one throws. They should check that a run failure wins over a closing failure and that the latter's text can be read from Data, and that with two closing failures and a good run the first is thrown and the second is listed. Finally, a begin that throws should leave no calls to SendWizardProjectCompleted, Clear or EndCompoundAction.

@@ -4,10 +4,13 @@
  * Target carries a Model attribute, with the device identification of the target model of that
  * name, built from all registered initializers. Handlers run in a scope referenced to the new
  * target, after the wizard XML is handed to that scope's XML provider. Monitoring is set up before
- * the device is added, then completed and cleared afterwards, even on failure.
+ * the device is added. Once the undo action is open, completing and clearing the monitoring and
+ * ending the undo action are all attempted, whatever fails before or among them; the failure that
+ * came first is the one the caller gets.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 using CodeObject;
@@ -30,6 +33,12 @@
     [TypeGuid("{34545880-C2C1-4BD4-B3F2-33DAAA6F275F}")]
     class AddTarget : IAddTarget
     {
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> of the exception the caller gets. The entry
+        /// lists, as text, the closing steps that failed after that exception.
+        /// </summary>
+        internal const string ClosingFailuresKey = "TargetWizard.ClosingFailures";
+
         private readonly IAddDevice addDevice;
         private readonly IObjectManager objectManager;
         private readonly IRunReferencedScope runReferencedScope;
@@ -60,18 +69,29 @@
         }
 
 
+        /// <summary>
+        /// Adds the target and runs its handlers. The first failure is the one thrown; failures of
+        /// later closing steps are listed in its data under <see cref="ClosingFailuresKey"/>.
+        /// </summary>
         public ObjectRef Execute(int projectHandle, XDocument wizardXmlDoc)
         {
             Guard.IsGreaterThanOrEqualTo(projectHandle, 0);
             Guard.IsNotNull(wizardXmlDoc);
 
             var undoMgr = objectManager.GetUndoManager(projectHandle);
+            // Groups the device creation and all handler changes into one undo step. Opened before
+            // the try block: an action that could not be opened must not be ended.
+            undoMgr.BeginCompoundAction("TargetWizard");
+
+            // Completion is signalled before the monitor setting is cleared, and the undo action is
+            // closed last.
+            var closing = new ClosingSequence()
+                .Add("Signal completion", () => targetWizardXmlMonitorSetting.SendWizardProjectCompleted(projectHandle))
+                .Add("Clear monitor setting", () => targetWizardXmlMonitorSetting.Clear())
+                .Add("End undo action", () => undoMgr.EndCompoundAction());
+            System.Exception runFailure = null;
             try
             {
-                // Groups the device creation and all handler changes into one undo step, closed in
-                // the finally block.
-                undoMgr.BeginCompoundAction("TargetWizard");
-
                 XElement wizardXml = wizardXmlDoc.Root;
                 XElement targetXml = XmlReader.GetElement(wizardXml, "Target");
                 targetWizardXmlMonitorSetting.Setup(wizardXml);
@@ -94,13 +114,15 @@
 
                 return targetIdent;
             }
+            catch (System.Exception ex)
+            {
+                runFailure = ex;
+                throw;
+            }
             finally
             {
-                // Runs on success and failure alike: completion is signalled before the monitor
-                // setting is cleared, and the undo action is closed last.
-                targetWizardXmlMonitorSetting.SendWizardProjectCompleted(projectHandle);
-                targetWizardXmlMonitorSetting.Clear();
-                undoMgr.EndCompoundAction();
+                // Runs on success and failure alike, and never replaces a failure of the run.
+                closing.Run(runFailure);
             }
         }
 
@@ -131,6 +153,55 @@
         private static ITargetModel ResolveModelByName(IReadOnlyList<ITargetModel> models, string requestedModelName) =>
             models?.FirstOrDefault(m => string.Equals(m.Name, requestedModelName, System.StringComparison.Ordinal))
             ?? throw new UnexpectedValueException();
+
+        /// <summary>
+        /// The steps that close a wizard run, in the order they have to run. A step that fails does
+        /// not keep the later ones from running.
+        /// </summary>
+        private sealed class ClosingSequence
+        {
+            private readonly List<(string Name, System.Action Step)> steps = new List<(string Name, System.Action Step)>();
+
+            public ClosingSequence Add(string name, System.Action step)
+            {
+                steps.Add((name, step));
+                return this;
+            }
+
+            /// <summary>
+            /// Runs all steps. Throws nothing when <paramref name="runFailure"/> is given, so that
+            /// the caller gets that failure; otherwise throws the first failure of a step, once all
+            /// steps have run.
+            /// </summary>
+            public void Run(System.Exception runFailure)
+            {
+                System.Exception reported = runFailure;
+                var laterFailures = new List<string>();
+
+                foreach (var entry in steps)
+                {
+                    try
+                    {
+                        entry.Step();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (reported is null)
+                            reported = ex;
+                        else
+                            laterFailures.Add($"{entry.Name}: {ex}");
+                    }
+                }
+
+                // Kept as text, since some runtimes accept only serializable values here.
+                if (laterFailures.Count > 0)
+                    reported.Data[ClosingFailuresKey] = string.Join(System.Environment.NewLine, laterFailures);
+
+                // Capture keeps the stack trace of the step that failed.
+                if (runFailure is null && reported != null)
+                    ExceptionDispatchInfo.Capture(reported).Throw();
+            }
+        }
     
     }
 }
